Let the same service type run in more than one child host with event proxying. Today a proxy is identified by the service type alone, so registering two proxies for one service type and one event type gives both the same key. Both hosted services then attach to the last registered proxy, the later one replaces the earlier one as its handler, and the first proxy never gets a handler. Callers should be able to optionally name a proxy when registering it and when adding the hosted service. Calls that give no name must behave as they do now.

The key for a proxy comes from GetKey, which returns typeof(TService).FullName and nothing else. AddEventProxySingleton registers the new EventProxy<TEvent> under that key, and AddHostedServiceWithEventProxy uses the same key on the main host's provider to find the proxy it should attach to. The two calls therefore agree only through TService, and a caller has no way to say which of several proxies is meant.

That is fine while a service type runs once. It breaks when the main host starts two child hosts that both run the same service type for the same event. AddEventProxySingleton is then called twice on the main host's services, and it creates two proxies with an equal service type and an equal key. A keyed lookup for a single service returns the last registration, so both child hosts get the second proxy. Each one assigns proxy.Handler, and the later assignment wins.

Take a service type whose full name is Demo.Worker, with one child host meant for "north" and one for "south". Under the present lines both registrations use the key Demo.Worker, both lookups return the second proxy, and only the worker that is resolved last stays in its Handler. The first proxy is still registered as an IEventHandler<TEvent>, but it has no handler, and the existing comment says that a proxy drops events in that state. Nothing throws, so one worker is simply silent.

What is missing is a second part of the key that the caller controls. I give both public methods an optional proxyName and pass it to GetKey. With names, the two registrations in the example get the keys Demo.Worker:north and Demo.Worker:south. Each child host looks up its own key, so each worker ends up in the Handler of a separate proxy.

One alternative is to let a single proxy forward to a list of handlers. That would change EventProxy<TEvent> itself, whose Handler is assigned as one slot here, and it would raise new questions about call order and about a failure in one handler. Another is to have callers derive an empty subclass per child host just to obtain a different type name. That works today, but it creates types that exist only to serve as keys. A name keeps the change inside the code that already owns the key.

Existing calls have to keep their result, so null means that no name was given, and GetKey then returns the bare full name. For Demo.Worker without a name, the key is Demo.Worker both before and after the change. In AddHostedServiceWithEventProxy the new parameter goes after extraAction, so a caller that passes the callback by position still compiles. A caller that wants a name but no callback uses a named argument. Because the method signatures change, assemblies that were compiled against the old ones need a rebuild, although their source does not have to change.

The two parts of the key need a separator, otherwise a type name followed by a proxy name could equal another type's full name. I use a colon, because it does not occur in the full name of an ordinary C# type, whereas dots, plus signs, brackets and commas can. Only null selects the unnamed key. An empty string counts as a name and yields a key that ends in the colon, so it stays consistent as long as both calls pass the same value. The exception for a type without a full name keeps its condition and its message.

Two limits remain, and the documentation should state them. First, using the same service type and the same name twice still leaves the earlier proxy without a handler. I do not turn that into an exception, because the unnamed form accepts repeated calls today. Second, a name does not create a second worker inside one service collection. The service is registered as a singleton there, so each named worker needs a child host with its own collection.

The names on the two sides must match exactly. If the main host registers "north" and the child host asks for "North", GetRequiredKeyedService finds no such key and throws when the hosted service is created. That is the same failure as a mismatched TService today, and it is better than falling back to the unnamed proxy, which would hide the typing error. The comment above the lookup mentions only TService as the value that must match, so it has to mention the name as well.

A test should build a main provider with two named proxies for one service type, build two child providers, and resolve the hosted services in each. It should then check that the two keyed proxies are different instances and that each Handler is the worker from the matching child. A second test should register and attach without a name and find the proxy under the plain full name, which pins the present behaviour. A third should use a name that was never registered and expect the lookup to throw.

@@ -11,26 +11,36 @@
 /// <remarks>The EventProxyExtensions class enables advanced scenarios where a service handles events and also
 /// needs to act as a hosted service, such as a background worker. It simplifies the registration and wiring of such
 /// services by configuring both the event handler and hosted service lifetimes appropriately within the dependency
-/// injection system.</remarks>
+/// injection system.
+/// <para>A service type normally has one proxy per event type. When the same service type runs in several child
+/// hosts, give each host its own proxy name and pass that name to both AddEventProxySingleton and
+/// AddHostedServiceWithEventProxy, so that every instance is attached to a proxy of its own.</para></remarks>
 public static class EventProxyExtensions
 {
     /// <summary>
     /// Registers an event proxy as both a keyed singleton and a singleton event handler implementation in the
     /// specified service collection.
     /// </summary>
-    /// <remarks>The proxy is registered using a key derived from the specified service type and as a
-    /// singleton implementation of the IEventHandler interface for the specified event type. This method is typically
-    /// used to facilitate event handling scenarios where a service must be resolvable both by its keyed singleton and
-    /// as an event handler.</remarks>
-    /// <typeparam name="TService">The type of the service whose name is used as the key of the proxy registration.</typeparam>
+    /// <remarks>The proxy is registered using a key derived from the specified service type and the optional proxy
+    /// name, and as a singleton implementation of the IEventHandler interface for the specified event type. This
+    /// method is typically used to facilitate event handling scenarios where a service must be resolvable both by its
+    /// keyed singleton and as an event handler. Call it once per proxy name when several child hosts run the same
+    /// service type.</remarks>
+    /// <typeparam name="TService">The type of the service whose full name forms the key of the proxy registration,
+    /// together with the proxy name if one is given.</typeparam>
     /// <typeparam name="TEvent">The type of the event that the proxy will handle.</typeparam>
     /// <param name="services">The service collection to which the singleton and event handler registrations will be added.</param>
-    public static void AddEventProxySingleton<TService, TEvent>(this IServiceCollection services)
+    /// <param name="proxyName">An optional name that distinguishes several proxies for the same service type and event
+    /// type. If null, the proxy is identified by the service type alone.</param>
+    public static void AddEventProxySingleton<TService, TEvent>(
+        this IServiceCollection services, string? proxyName = null)
     {
         // One proxy instance backs both registrations, so the keyed lookup and IEventHandler
         // resolution share the same Handler slot.
         var service = new EventProxy<TEvent>();
-        services.AddKeyedSingleton(GetKey<TService>(), service);
+        // A keyed lookup returns the last registration, so repeating the same service type and
+        // proxy name for one event type leaves the earlier proxy without a handler.
+        services.AddKeyedSingleton(GetKey<TService>(proxyName), service);
         services.AddSingleton<IEventHandler<TEvent>>(service);
     }
 
@@ -41,7 +51,10 @@
     /// <remarks>Use this method to enable event proxying for a hosted service that handles events raised in
     /// the main host's service provider. The registered service will receive notifications for the specified event type
     /// and can process them as needed. The optional extraAction parameter allows for additional customization after the
-    /// service is registered.</remarks>
+    /// service is registered.
+    /// <para>The service is a singleton within its service collection, so a proxy name does not create a second
+    /// instance there. To run several instances of one service type, add each of them to the services of a separate
+    /// child host, with a different proxy name.</para></remarks>
     /// <typeparam name="TService">The type of the hosted service to register. Must implement IHostedService and IEventHandler&lt;TEvent&gt;.</typeparam>
     /// <typeparam name="TEvent">The type of the event that the service will handle.</typeparam>
     /// <param name="services">The IServiceCollection to which the hosted service and related dependencies will be added.</param>
@@ -49,9 +62,12 @@
     /// <param name="extraAction">An optional delegate to perform additional initialization or configuration on the hosted service after it is
     /// added. The delegate receives the service collection, the main host service provider, and the created service
     /// instance.</param>
+    /// <param name="proxyName">The name that was passed to AddEventProxySingleton for the proxy to attach to, or null
+    /// if the proxy was registered without a name.</param>
     public static void AddHostedServiceWithEventProxy<TService, TEvent>(
         this IServiceCollection services, IServiceProvider mainHostServiceProvider,
-        Action<IServiceCollection, IServiceProvider, TService>? extraAction = null)
+        Action<IServiceCollection, IServiceProvider, TService>? extraAction = null,
+        string? proxyName = null)
         where TService : class, IHostedService, IEventHandler<TEvent>
     {
         // The service is a singleton, so the hosted service and any other consumer resolve the
@@ -62,8 +78,10 @@
             var service = p.GetRequiredService<TService>();
             // The proxy is resolved from the main host's provider, not from p, so
             // AddEventProxySingleton must have been called on the main host's services with the
-            // same TService. Otherwise this throws when the hosted service is created.
-            var proxy = mainHostServiceProvider.GetRequiredKeyedService<EventProxy<TEvent>>(GetKey<TService>());
+            // same TService and the same proxyName. Otherwise this throws when the hosted service
+            // is created; a named lookup never falls back to the unnamed proxy.
+            var proxy = mainHostServiceProvider.GetRequiredKeyedService<EventProxy<TEvent>>(
+                GetKey<TService>(proxyName));
             // The handler is attached only when the hosted service is resolved, so events raised
             // before that are dropped by the proxy.
             proxy.Handler = service;
@@ -75,18 +93,23 @@
     }
 
     /// <summary>
-    /// Gets the key used to identify services that proxy events for the specified service type.
+    /// Gets the key used to identify services that proxy events for the specified service type and proxy name.
     /// </summary>
     /// <remarks>The key is suitable for scenarios where a service needs to be
     /// distinguished by its event-handling role rather than its concrete type. This method is typically used when
     /// registering or resolving services that proxy events, ensuring each event-handling service is unambiguously
-    /// identified by its service type.</remarks>
+    /// identified by its service type and, if one is given, its proxy name.</remarks>
     /// <typeparam name="TService">The type of the service for which to obtain the event proxy key.</typeparam>
-    /// <returns>A string that uniquely identifies the event proxy for the specified service type.</returns>
-    private static string GetKey<TService>()
+    /// <param name="proxyName">The name of the proxy, or null for the unnamed proxy of the service type.</param>
+    /// <returns>A string that identifies the event proxy for the specified service type and proxy name.</returns>
+    private static string GetKey<TService>(string? proxyName)
     {
         // FullName is null for open generic parameters and some constructed generic types, so
         // those cannot serve as keys.
-        return typeof(TService).FullName ?? throw new InvalidOperationException($"EventProxyExtensions: service type can't be empty!");
+        var typeName = typeof(TService).FullName ?? throw new InvalidOperationException($"EventProxyExtensions: service type can't be empty!");
+
+        // A colon does not occur in the full name of an ordinary C# type, so a named key cannot
+        // equal the unnamed key of another service type.
+        return proxyName is null ? typeName : $"{typeName}:{proxyName}";
     }
 }
